The request and component contracts in Interfaces.cs spell out the same base-interface lists again and again. Three request interfaces each pair IServiceRequest with IAnswerOnComplete of some result and each redeclare an identical parameterless Execute. Two task-style requests repeat the same four-part base list. Four components each list IComponent and IPausable side by side. These are meant to be one shape, but nothing ties them together, so the copies can drift. Each shared shape should be stated once, and existing implementers and callers should compile and behave exactly as they do today.

The file is a set of contracts with no logic. Several of them are really the same contract with a different type argument, written out by hand each time. IServiceAnswerRequest, IServiceIntRequest and IServiceBoolRequest each derive from IServiceRequest and IAnswerOnComplete. They answer with ServiceResponse, ServiceResult and BatchResult respectively, and each declares its own void Execute(). The doc comment on IServiceAnswerRequest already says they have "the same Execute shape", so the author treats them as one family. The declarations just don't say so.

The task-style requests show the same thing. ITaskServiceRequest derives from IServiceRequest, IAbstractTask, ITask and IAnswerOnComplete<TaskResult>. IGetProfilesRequest derives from IServiceRequest, ITask, IAbstractTask and IAnswerOnComplete<List<AccountProfile>>. The set is the same, the order is shuffled, and only the answer type differs. Separately, IEditingComponent, IPulseComponent, IPlayerComponent and IPeerEventSource all list IComponent and IPausable together. The last one adds IIdentified.

The cost is drift. Someone adding a fourth executable request has to copy the base pair and remember Execute. Nothing makes the copies agree, and the request family can't be talked about as one thing. So I want to name each recurring combination once and have the existing contracts build on it.

For the requests I use two layers. The bottom layer is a generic IAnsweringServiceRequest<TResult>. It is just IServiceRequest plus IAnswerOnComplete<TResult> and declares no members. On top of it sit two generic interfaces. IExecutableServiceRequest<TResult> carries the single declaration of Execute. ITaskBackedServiceRequest<TResult> adds ITask and IAbstractTask. The three Execute requests then derive from IExecutableServiceRequest with their answer type and become empty bodies. ITaskServiceRequest and IGetProfilesRequest derive from ITaskBackedServiceRequest with TaskResult and List<AccountProfile>.

I keep the task layer separate from the Execute layer because neither task request declares Execute today. IGetProfilesRequest starts through Dispatch, and ITaskServiceRequest only adds IsComplete and SetComplete. Putting Execute on the task base would add a member that their implementers don't have, which changes their contracts rather than factoring them.

IServiceIntRequest also lists IServiceRequest<int>. I keep that next to IExecutableServiceRequest<ServiceResult>. The plain IServiceRequest now arrives through the base instead of being listed directly, so an implementer still owes the members of both.

I considered a single interface generic over both the answer type and the "start" method. C# can't abstract over a method name, so Dispatch and Execute can't share one declaration without renaming Dispatch. Other code calls it by that name, so that is out. I also considered reusing the name ITaskServiceRequest for the generic task base, since C# allows a generic and a non-generic type with the same name. Having ITaskServiceRequest and ITaskServiceRequest<T> mean different things would be confusing, so the base gets its own name.

For the components I add IPausableComponent : IComponent, IPausable with an empty body. The four component interfaces now derive from it, and IPeerEventSource keeps IIdentified beside it. IRequestComponent only takes IPausable as a parameter in Register and Unregister and does not extend it, so it stays as it is. The new interface declares nothing, so implementing it is the same obligation as listing its two bases. A value of any derived type still converts implicitly to IComponent and to IPausable.

Here is what a caller sees before and after. Take a class that implements IServiceBoolRequest with a public void Execute(). Today that method satisfies IServiceBoolRequest.Execute. Afterwards it satisfies IExecutableServiceRequest<BatchResult>.Execute. A call written as request.Execute() on a variable typed IServiceBoolRequest resolves through member lookup on the base interface and compiles to a virtual call on IExecutableServiceRequest<BatchResult>.Execute.

Likewise, typeof(IPausable).IsAssignableFrom(typeof(IPlayerComponent)) is true today through the direct base list. It is still true afterwards through IPausableComponent. An IServiceAnswerRequest still converts to IServiceRequest and to IAnswerOnComplete<ServiceResponse>.

One class might implement both IServiceIntRequest and IServiceBoolRequest. Today one public Execute satisfies both declarations. Afterwards it satisfies both IExecutableServiceRequest<ServiceResult>.Execute and IExecutableServiceRequest<BatchResult>.Execute, which are distinct members, and one public method still covers both. Elsewhere in the program a separate interface declares its own void Execute(). It is unrelated to this family and keeps working.

There is one compatibility risk: explicit interface implementations. A class that writes void IServiceAnswerRequest.Execute() explicitly would stop compiling, because Execute is no longer declared on IServiceAnswerRequest itself. It would need to qualify with IExecutableServiceRequest<ServiceResponse> instead. The implementers are probably plain public methods, but that still has to be checked across the request classes.

Reflection is the other place the move could show. typeof(IServiceAnswerRequest).GetMethod("Execute") no longer finds the method, because interface reflection doesn't walk base interfaces. GetInterfaces() on an implementing type also lists the new bases. Nothing in this file depends on that, and I expect nothing else does, but a search for reflective lookups of Execute is worth doing.

I also need to fix the comments this makes false. IServiceAnswerRequest's summary should say Execute is inherited rather than declared alongside. IServiceIntRequest's summary should say the plain IServiceRequest comes through the base. The summaries on IEditingComponent, IPulseComponent, ITaskServiceRequest, IPeerEventSource and IGetProfilesRequest should mention the shared base they now go through. The IGetProfilesRequest comment said the other request interfaces use Execute. ITaskServiceRequest never did, so I narrow that to the executable ones.

A compile-time test is the natural pin. It should check that each of the five request interfaces is still assignable to IServiceRequest and to the right IAnswerOnComplete closed type. It should also check that each of the four components is assignable to both IComponent and IPausable, and that IPeerEventSource is still assignable to IIdentified. Finally, a minimal implementer of each Execute request with one public Execute should compile and be callable through the specific interface. Nothing at run time changes: no stored values, enums or protocols are touched.

@@ -249,9 +249,19 @@
 }
 
 /// <summary>
-/// Implementers must satisfy both IComponent and IPausable in addition to HandleEditingInput.
-/// </summary>
-internal interface IEditingComponent : IComponent, IPausable
+/// The IComponent plus IPausable pair that several components here share. It declares no members
+/// of its own, so implementing it is exactly the same obligation as listing both base contracts,
+/// and any value of a derived type still converts to IComponent and to IPausable.
+/// </summary>
+internal interface IPausableComponent : IComponent, IPausable
+{
+}
+
+/// <summary>
+/// Implementers must satisfy IComponent and IPausable, through IPausableComponent, in addition to
+/// HandleEditingInput.
+/// </summary>
+internal interface IEditingComponent : IPausableComponent
 {
     void HandleEditingInput(EditingInput p0);
 }
@@ -465,9 +475,10 @@
 }
 
 /// <summary>
-/// Combines IComponent and IPausable with a single parameterless Pulse method.
-/// </summary>
-internal interface IPulseComponent : IComponent, IPausable
+/// Combines IComponent and IPausable, through IPausableComponent, with a single parameterless
+/// Pulse method.
+/// </summary>
+internal interface IPulseComponent : IPausableComponent
 {
     void Pulse();
 }
@@ -487,26 +498,50 @@
 }
 
 /// <summary>
-/// Answers with a ServiceResponse; IServiceIntRequest and IServiceBoolRequest have the same Execute
-/// shape but answer with ServiceResult and BatchResult.
-/// </summary>
-internal interface IServiceAnswerRequest : IServiceRequest, IAnswerOnComplete<ServiceResponse>
+/// A service request that answers with a TResult when it completes. Every request contract below
+/// builds on this pair instead of listing IServiceRequest and IAnswerOnComplete separately.
+/// </summary>
+internal interface IAnsweringServiceRequest<TResult> : IServiceRequest, IAnswerOnComplete<TResult>
+{
+}
+
+/// <summary>
+/// An answering service request started through a parameterless Execute. This is the single
+/// declaration of Execute shared by IServiceAnswerRequest, IServiceIntRequest and
+/// IServiceBoolRequest, which differ only in the answer type.
+/// </summary>
+internal interface IExecutableServiceRequest<TResult> : IAnsweringServiceRequest<TResult>
 {
     void Execute();
 }
 
+/// <summary>
+/// An answering service request that also runs as a task, so implementers must satisfy ITask and
+/// IAbstractTask as well.
+/// </summary>
+internal interface ITaskBackedServiceRequest<TResult> : IAnsweringServiceRequest<TResult>, ITask, IAbstractTask
+{
+}
+
+/// <summary>
+/// Answers with a ServiceResponse; IServiceIntRequest and IServiceBoolRequest share the same
+/// inherited Execute but answer with ServiceResult and BatchResult.
+/// </summary>
+internal interface IServiceAnswerRequest : IExecutableServiceRequest<ServiceResponse>
+{
+}
+
 internal interface IRaycastLayerSource
 {
     int raycastLayer { get; }
 }
 
 /// <summary>
-/// Lists both the plain IServiceRequest and IServiceRequest&lt;int&gt;, so an implementer must
-/// supply the members of both.
-/// </summary>
-internal interface IServiceIntRequest : IServiceRequest, IAnswerOnComplete<ServiceResult>, IServiceRequest<int>
-{
-    void Execute();
+/// Lists IServiceRequest&lt;int&gt; next to the executable base, which already brings the plain
+/// IServiceRequest, so an implementer must supply the members of both.
+/// </summary>
+internal interface IServiceIntRequest : IExecutableServiceRequest<ServiceResult>, IServiceRequest<int>
+{
 }
 
 internal interface IGameObjectPair
@@ -629,10 +664,10 @@
 }
 
 /// <summary>
-/// Combines the service-request, ITask, IAbstractTask and answer-on-complete contracts (answering
-/// with a TaskResult) and adds a settable completion flag.
-/// </summary>
-internal interface ITaskServiceRequest : IServiceRequest, IAbstractTask, ITask, IAnswerOnComplete<TaskResult>
+/// Combines the service-request, ITask, IAbstractTask and answer-on-complete contracts through
+/// ITaskBackedServiceRequest (answering with a TaskResult) and adds a settable completion flag.
+/// </summary>
+internal interface ITaskServiceRequest : ITaskBackedServiceRequest<TaskResult>
 {
     bool IsComplete();
 
@@ -1043,10 +1078,10 @@
 }
 
 /// <summary>
-/// Combines IComponent, IIdentified and IPausable with one subscription pair for PeerEvent
-/// callbacks.
-/// </summary>
-internal interface IPeerEventSource : IComponent, IIdentified, IPausable
+/// Combines IComponent and IPausable, through IPausableComponent, and IIdentified with one
+/// subscription pair for PeerEvent callbacks.
+/// </summary>
+internal interface IPeerEventSource : IPausableComponent, IIdentified
 {
     void SubscribeEvent(Action<PeerEvent> p0);
 
@@ -1155,10 +1190,10 @@
 }
 
 /// <summary>
-/// Answers with a List&lt;AccountProfile&gt; and starts through Dispatch, where the other request
-/// interfaces here use Execute.
-/// </summary>
-internal interface IGetProfilesRequest : IServiceRequest, ITask, IAbstractTask, IAnswerOnComplete<List<AccountProfile>>
+/// Answers with a List&lt;AccountProfile&gt; through the same task-backed base as ITaskServiceRequest,
+/// and starts through Dispatch, where the executable request interfaces here use Execute.
+/// </summary>
+internal interface IGetProfilesRequest : ITaskBackedServiceRequest<List<AccountProfile>>
 {
     void Dispatch();
 }
@@ -1198,7 +1233,7 @@
     int GetPriority();
 }
 
-internal interface IPlayerComponent : IComponent, IPausable
+internal interface IPlayerComponent : IPausableComponent
 {
     void Refresh();
 }
@@ -1325,7 +1360,6 @@
     void ClearIndex(int p0);
 }
 
-internal interface IServiceBoolRequest : IServiceRequest, IAnswerOnComplete<BatchResult>
-{
-    void Execute();
-}
+internal interface IServiceBoolRequest : IExecutableServiceRequest<BatchResult>
+{
+}
